When the link drops without Disconnect, the client always makes exactly three reconnect attempts. Callers cannot turn automatic reconnection off, for example to handle reconnection themselves, and cannot allow more attempts on flaky links. The attempt count should be settable per client, with today's behaviour as the default.

Today ReadLoopAsync reacts to any non-cancellation failure by calling Close and then ReconnectAsync. That method loops from attempt 1 up to the public constant MaxReconnectAttempts. Each attempt raises Reconnecting, waits ReconnectPause, redoes the handshake and replays the remembered settings. Only when every attempt has failed does it raise ConnectionLost with the last failure's message. Because the bound is a const, the policy is fixed for every client.

I am adding a settable ReconnectAttempts property that starts at MaxReconnectAttempts, and the loop bound will use it. The const stays as it is, since other code may refer to it, and it now serves as the documented default. I considered adding a separate bool to turn reconnection off. A count of zero already expresses that naturally, though: the for loop runs no iterations and execution falls through to the existing ConnectionLost path, carrying the original read failure as the reason. ReconnectAsync then returns false and ReadLoopAsync stops, which is exactly "no auto-reconnect". Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException. ReconnectAsync reads the property once into a local before looping, so changing it during a reconnect does not shift the bound mid-way.

Two comments in ReconnectAsync would become false and need mending. One is the Portuguese header saying up to 3 attempts. The other is the note that the final event is reached only after MaxReconnectAttempts failures. Nothing else changes: the pause, the handshake, the settings replay and the events all stay the same.

For example, suppose the read fails with "Conexão fechada" and every reopen also fails. With the default of 3, the caller sees Reconnecting(1), (2) and (3), about three seconds of pauses, and then ConnectionLost with the last open failure's message, exactly as now. With ReconnectAttempts set to 0, the caller sees no Reconnecting event and gets ConnectionLost("Conexão fechada") immediately. A test should pin down that case against a server that closes the socket, the default sequence, and that setting -1 throws.

@@ -68,6 +68,21 @@
     /// StartStreamAsync sends this value, and SetFftDecimationAsync updates it.
     /// </summary>
     public int FftDecimation { get; set; }
+    /// <summary>
+    /// How many reconnect attempts follow a link drop not caused by Disconnect; starts at
+    /// MaxReconnectAttempts. Zero turns automatic reconnection off, so a drop raises
+    /// ConnectionLost at once with the read failure's message. Negative values are rejected.
+    /// </summary>
+    public int ReconnectAttempts
+    {
+        get => _reconnectAttempts;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _reconnectAttempts = value;
+        }
+    }
+    private int _reconnectAttempts = MaxReconnectAttempts;
     public event Action<SpyServerEvent>? OnEvent;
 
     /// <summary>
@@ -233,13 +248,15 @@
         }
     }
 
-    // Até 3 tentativas com pausa; na volta reenvia todas as configurações lembradas.
+    // Até ReconnectAttempts tentativas com pausa; na volta reenvia todas as configurações lembradas.
     private async Task<bool> ReconnectAsync(string reason, CancellationToken ct)
     {
+        // Read once, so a change made while reconnecting does not move the bound mid-way.
+        var attempts = ReconnectAttempts;
         // Each attempt waits ReconnectPause, redoes the full handshake and replays the settings. A
         // failure at any step uses up that attempt, and its message becomes the reason reported
         // once all attempts are spent.
-        for (var attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+        for (var attempt = 1; attempt <= attempts; attempt++)
         {
             OnEvent?.Invoke(new SpyServerEvent.Reconnecting(attempt));
             try
@@ -266,7 +283,8 @@
                 reason = ex.Message;
             }
         }
-        // Reached only after MaxReconnectAttempts failures, carrying the last failure's message.
+        // Reached only after every attempt has failed, carrying the last failure's message; with
+        // zero attempts it is reached at once and carries the read failure's message.
         OnEvent?.Invoke(new SpyServerEvent.ConnectionLost(reason));
         return false;
     }
